The address text and the IP address held for a machine are independent today. A caller that sets one must remember to set the other, and if it forgets, the two describe different machines and only half of the change is recorded. Callers need an opt-in way to have either assignment bring the other member into line and record that change like any other. Text that is not a full IP address must leave no IP address behind, and clearing the IP address must clear address text that named one. It must be off by default, kept out of serialized data, and leave existing callers unaffected.

`Address` and `IpAddress` describe the same thing in two forms, a string and a `System.Net.IPAddress`, but nothing ties them together. Each setter stores its own field and, unless `IgnoreDiffFlag` is true, hands `AddDiff` its own name and value. The comment in the `Address` setter says so outright: neither setter parses or updates the other. Keeping the pair consistent is therefore left to whoever assigns them.

That is easy to get wrong, and nothing signals the mistake. The code that fills a detail on the server side already assigns `IpAddress` and then writes the same address as text into `Address`. Any other place that changes an address has to repeat that pair. If it writes only one, a reader of the text and a reader of the IP address get different answers, and the recorded change covers one member only.

Take a detail whose `Address` is "10.0.0.5" and whose `IpAddress` is 10.0.0.5, and assign "10.0.0.9" to `Address`. Under the present lines the text becomes "10.0.0.9", `IpAddress` stays 10.0.0.5, and `AddDiff` is called once, for `Address`. With linking switched on, the same assignment also moves `IpAddress` to 10.0.0.9 and calls `AddDiff` a second time, for `IpAddress`. With linking off, the result is exactly the present one.

I make this an option, not the new default. Changing the setters unconditionally would alter what existing callers get: a caller that puts a host name into `Address` and a real value into `IpAddress` would suddenly lose whichever it assigned first. Deserialization is an even stronger reason. Both members are data members, so their setters run while an object is being read, and a stored pair has to come back as it was written. A `LinkAddresses` property that defaults to false and carries no `DataMember` attribute is still false at that point, so reading an object never triggers the linking.

Another route is a single method that takes an IP address and writes both members. It would serve callers that already hold a parsed address, but not those that have text, and the plain setters would remain as easy to misuse as before. Putting the behaviour behind the setters covers both directions, and existing assignments keep their shape once a caller has opted in.

The two setters must not call each other, because that would bounce between them. I use two private helpers that write the partner's field directly and then report it with the same `AddDiff` arguments the partner's own setter uses, under the same `IgnoreDiffFlag` condition. A caller that suppresses recording therefore suppresses it for both members. Each helper returns early when the partner already agrees, so assigning a matching pair does not report the partner again for nothing.

The harder question is what text that is no IP address should do. Leaving the old `IpAddress` in place would preserve the very mismatch this is meant to remove, so it becomes null. Null is already a legitimate value there, as the setter's own comment says, and the console page that prints the IP address shows an empty string for null. So with linking on, assigning "db-host" to a detail at 10.0.0.5 keeps "db-host" as the text and clears `IpAddress`.

In the other direction I compare meanings, not strings. If the current text already parses to the newly assigned value, it stays as the caller wrote it, so "FE80::1" is not rewritten to lower case merely because fe80::1 is assigned. The same comparison handles null neatly. Assigning null to `IpAddress` leaves "db-host" alone, since that text names no IP address, but turns "10.0.0.5" into an empty string. I choose empty over null because `Convert.ToString`, which the server-side code uses on the address, also yields an empty string for a null object.

Parsing needs some care. `IPAddress.TryParse` accepts shortened IPv4 forms, so "10.1" reads as 10.0.0.1 and a bare "5" as 0.0.0.5. It can also read a part with a leading zero as octal. Someone typing a partial address or a numeric name probably means none of these. For IPv4 I therefore accept the result only if it prints back as the trimmed input, which makes "10.1" yield no IP address at all. IPv6 has many valid spellings, so it gets no such check. Null and blank text are settled before the parser is reached.

Turning the option on does not itself touch either member. Reconciling at that moment would mean deciding which of two disagreeing values wins, and it would record changes from what looks like a plain switch. The next assignment to either member decides instead. In an object initializer this means `LinkAddresses` has to come before the address, and I say in its documentation that only later assignments are affected.

A caller that opts in and still writes both members, `IpAddress` first, gets `Address` reported twice: once when `IpAddress` is assigned and again by its own assignment. That equals assigning `Address` twice today, so I expect `AddDiff` to cope, but how it treats a repeated name still has to be checked in the base class. The header comment and the comment in the `Address` setter both need rewording, as they would otherwise describe the members as always independent.

Tests should first pin the default: with the option off, assigning either member leaves the other untouched. With it on, they should cover "10.0.0.9" updating `IpAddress`, an assigned IP address updating the text, "db-host" and "10.1" clearing `IpAddress`, and null clearing "10.0.0.5" but not "db-host". One case should confirm that `IgnoreDiffFlag` silences both reports. Another should serialize a detail with the option on and check that it comes back off, with both address members intact.

@@ -2,7 +2,8 @@
  * Holds host name, address text and an IPAddress, a nested Machine, and owner and server group
  * Guids and names with a ServerGroupSubType. Each scalar setter writes its field and then, unless
  * IgnoreDiffFlag is true, hands AddDiff the property name, a type string and the new value;
- * Identifier, ElementId and Machine are never reported.
+ * Identifier, ElementId, Machine and LinkAddresses are never reported. While LinkAddresses is
+ * true, setting Address or IpAddress also brings the other into line and reports it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// MachineDetail model: the members its callers read and write; setters record the change for GetUpdateString.
+    /// Address and IpAddress are independent unless LinkAddresses is set.
     /// </summary>
     [DataContract]
     public class MachineDetail : ModelBase
@@ -20,6 +22,7 @@
         private string m_Address;
         private string m_HostName;
         private System.Net.IPAddress m_IpAddress;
+        private bool m_LinkAddresses;
         private Machine m_Machine;
         private Guid m_OwnerGroupId;
         private string m_OwnerGroupName;
@@ -50,9 +53,10 @@
             set
             {
                 m_Address = value;
-                // Address is a string separate from IpAddress; neither setter parses or updates
-                // the other.
+                // Address is a string separate from IpAddress; the setters update each other's
+                // member only while LinkAddresses is true.
                 if (this.IgnoreDiffFlag == false) AddDiff("Address", "System.String", this.m_Address);
+                if (this.m_LinkAddresses) UpdateIpAddressFromAddress();
             }
         }
 
@@ -77,7 +81,20 @@
                 // IPAddress is a class, so null is possible; the literal System.Net.IPAddress type
                 // string avoids calling GetType() on it, which would throw for null.
                 if (this.IgnoreDiffFlag == false) AddDiff("IpAddress", "System.Net.IPAddress", this.m_IpAddress);
-            }
+                if (this.m_LinkAddresses) UpdateAddressFromIpAddress();
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Address also sets IpAddress and setting IpAddress also sets Address.
+        /// Only later assignments are affected; changing this option touches neither member.
+        /// </summary>
+        // Not a DataMember: it stays false while an object is deserialized, so a stored pair is
+        // read back exactly as it was written.
+        public bool LinkAddresses
+        {
+            get { return m_LinkAddresses; }
+            set { m_LinkAddresses = value; }
         }
 
         [DataMember]
@@ -147,5 +164,40 @@
                 if (this.IgnoreDiffFlag == false) AddDiff("ServerGroupSubType", "ServerGroupSubType", this.m_ServerGroupSubType);
             }
         }
+
+        // Both update methods write the field directly, because going through the other setter
+        // would lead straight back to the one that called them.
+        private void UpdateIpAddressFromAddress()
+        {
+            // Text that is no IP address gives null, so no outdated IpAddress is left behind.
+            System.Net.IPAddress parsed = ParseAddress(m_Address);
+            if (object.Equals(m_IpAddress, parsed)) return;
+
+            m_IpAddress = parsed;
+            if (this.IgnoreDiffFlag == false) AddDiff("IpAddress", "System.Net.IPAddress", this.m_IpAddress);
+        }
+
+        private void UpdateAddressFromIpAddress()
+        {
+            // Text that already stands for the new value keeps its spelling; for null that is any
+            // text that names no IP address, such as a host name.
+            if (object.Equals(ParseAddress(m_Address), m_IpAddress)) return;
+
+            m_Address = m_IpAddress == null ? string.Empty : m_IpAddress.ToString();
+            if (this.IgnoreDiffFlag == false) AddDiff("Address", "System.String", this.m_Address);
+        }
+
+        private static System.Net.IPAddress ParseAddress(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            System.Net.IPAddress parsed;
+            if (trimmed.Length == 0 || System.Net.IPAddress.TryParse(trimmed, out parsed) == false) return null;
+
+            // TryParse reads "10.1" as 10.0.0.1 and "5" as 0.0.0.5; only IPv4 text written out in
+            // full counts as an address here.
+            if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && parsed.ToString() != trimmed) return null;
+
+            return parsed;
+        }
     }
 }
